A shortcut lookup on a snippet folder collection always asks every folder until one answers. A host that wants a folder to stay in the collection, but not have its shortcuts expand, can only take the folder out. Let callers turn shortcut lookup off and on again for a single folder in a collection, and ask whether it is on. It should be on by default, and lookups should skip folders where it is off. Reject the request for a folder the collection does not hold. A folder that leaves the collection should not keep its setting.

FindCodeSnippetWithShortcut walks the collection in order, calls the method of the same name on each folder and returns the first result that is not null. Nothing in that loop lets a caller say that one folder should not take part. Membership in the collection and participation in shortcut lookup are therefore the same thing, although they answer different questions: what the user can pick from, and what typing a few letters may expand.

The gap shows when two folders share a shortcut. Whichever comes first wins, and the only ways to let the second one win are to reorder the folders or to remove the first. Both also change what every other reader of the collection sees. A host that wants a folder of rarely used snippets to be browsable but silent has no clean option either.

I considered a third argument on FindCodeSnippetWithShortcut. The editor's own check, CheckForCodeSnippetShortcut, receives a CodeSnippetFolderCollection and calls the lookup with the typed text and true, so a new argument would not reach it unless that caller changed as well. State held by the collection is picked up there with no change to the call.

A flag on CodeSnippetFolder is the other obvious candidate. It would make the choice global to the folder, so the same folder could not be active in one collection and silent in another. The loop that has to honour the choice also lives here, so I keep the setting here, next to it.

For storage I use a private ArrayList, _shortcutExclusions, holding the folders that are switched off. Recording exclusions and not inclusions means a new collection starts with an empty list and every folder takes part. Add and Insert need no extra work, and existing callers get exactly the lookup they get now. ArrayList fits the non-generic style of the class, and it compares items the way InnerList.Contains and InnerList.Remove do, so the two lists agree on what counts as the same folder.

The loop then needs a single test before it asks a folder: if the folder is in the exclusion list, continue. Take a collection with folder A followed by folder B, both of which answer to the shortcut "for". Under the present lines the lookup asks A, gets a snippet and returns it, whatever the host would prefer. Under the new lines, with A switched off, A is never asked and B's snippet comes back. Switch A on again and A's snippet returns, because its position has not moved.

A second case is a shortcut such as "prop" that only B knows. Today the lookup passes A, which has no match, and returns B's snippet. With B switched off, no folder supplies a match and the lookup ends as it does today for an unknown shortcut. The caseSensitive argument plays no part in the skipping; it is still handed unchanged to every folder that is asked.

Skipping a folder means its own FindCodeSnippetWithShortcut is not called at all, so anything that call would have reached is silent too, probably including nested child folders. That seems the natural meaning of switching a folder off. The opposite case, switching off one child inside its parent's ChildFolders, works only if the folder's own lookup goes through that child collection; this still has to be checked.

Removal is where stale state could creep in. If Remove, RemoveAt and Clear left the exclusion list alone, a folder taken out and later added back would be silent with no visible reason, and the list would also keep the folder object alive. Clear simply empties both lists. Remove and RemoveAt call a small helper that drops every exclusion whose folder is no longer held.

I prefer that helper to removing the item from the exclusion list directly, because the collection can hold the same folder twice. Remove takes out one occurrence; if another remains, the folder is still a member and its setting should stand. Asking InnerList whether the folder is still there covers that. It also lets RemoveAt delete first and tidy afterwards, so a bad index fails in the same InnerList.RemoveAt call as now, before any exclusion is touched. The helper walks backwards because it removes entries as it goes.

Switching a folder that is not in the collection throws ArgumentException. Accepting it silently would either do nothing, hiding a mistake, or leave an exclusion for a folder that has not arrived yet. The query does not throw for such a folder; it returns false, which is accurate, since a lookup on this collection would not ask it. Switching off twice records one entry, so a single switch back on is enough.

The setting belongs to the collection and not to the folder, which matters for copies. The program moves folders between collections with ToArray and AddRange, and an array of CodeSnippetFolder carries no settings, so the receiving collection has lookup on for all of them. I say so in the comment on ToArray, and the summary of the lookup also has to mention the skipping, since it would otherwise promise a match from anywhere in the collection.

Tests should pin the default first: with nothing switched off, the first matching folder still wins. Then they should cover the A and B case in both directions, a shortcut known only to a switched-off folder, and the exception for a foreign folder. For the lifetime rules, a folder switched off, removed through each of Remove, RemoveAt and Clear, and added again should be searched, while a folder held twice should stay off after one occurrence goes.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// Represents a collection of <see cref="CodeSnippetFolder"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Every folder takes part in shortcut searches unless it is turned off with <see cref="SetShortcutSearchEnabled"/>.
+	/// The setting belongs to this collection and is dropped when the folder leaves it.
+	/// </remarks>
 	public class CodeSnippetFolderCollection : ReadOnlyCollectionBase
 	{
+		/// <summary>
+		/// The folders in the collection that are skipped by shortcut searches.
+		/// </summary>
+		private ArrayList _shortcutExclusions = new ArrayList();
+
 		/// <summary>CodeSnippetFolderCollection</summary>
 		public CodeSnippetFolderCollection()
 		{
@@ -38,6 +47,7 @@
 		public void Clear()
 		{
 			this.InnerList.Clear();
+			_shortcutExclusions.Clear();
 		}
 		
 		/// <summary>
@@ -62,6 +72,7 @@
 
 		/// <summary>
 		/// Searches for and returns the CodeSnippet within the collection that has a matching shortcut.
+		/// Folders that have shortcut search turned off are skipped.
 		/// </summary>
 		/// <param name="shortcut">The shortcut to search.</param>
 		/// <param name="caseSensitive">A value indicating whether to search using case-sensitive comparisons.</param>
@@ -69,6 +80,9 @@
 		{
 			foreach(CodeSnippetFolder folder in this)
 			{
+				if (_shortcutExclusions.Contains((object)folder))
+					continue;
+
 				CodeSnippet codeSnippetResult = folder.FindCodeSnippetWithShortcut(shortcut, caseSensitive);
 				if (codeSnippetResult != null)
 					return codeSnippetResult;
@@ -93,6 +107,18 @@
 		{
 			this.InnerList.Insert(index, (object)item);
 		}
+
+		/// <summary>
+		/// Returns whether shortcut searches on this collection look in the specified folder.
+		/// </summary>
+		/// <param name="item">The folder to check.</param>
+		/// <returns>
+		/// <c>true</c> if the folder is in the collection and shortcut search is on for it; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsShortcutSearchEnabled(CodeSnippetFolder item)
+		{
+			return this.InnerList.Contains((object)item) && !_shortcutExclusions.Contains((object)item);
+		}
 		
 		/// <summary>
 		/// Remove
@@ -101,6 +127,7 @@
 		public void Remove(CodeSnippetFolder item)
 		{
 			this.InnerList.Remove((object)item);
+			this.RemoveStaleShortcutExclusions();
 		}
 		
 		/// <summary>
@@ -110,6 +137,20 @@
 		public void RemoveAt(int index)
 		{
 			this.InnerList.RemoveAt(index);
+			this.RemoveStaleShortcutExclusions();
+		}
+
+		/// <summary>
+		/// Drops the shortcut search setting of folders that are no longer in the collection.
+		/// A folder that was added more than once keeps its setting until its last occurrence is removed.
+		/// </summary>
+		private void RemoveStaleShortcutExclusions()
+		{
+			for (int index = _shortcutExclusions.Count - 1; index >= 0; index--)
+			{
+				if (!this.InnerList.Contains(_shortcutExclusions[index]))
+					_shortcutExclusions.RemoveAt(index);
+			}
 		}
 
 		/// <summary>Gets the CodeSnippetFolder at the specified index.</summary>
@@ -119,7 +160,26 @@
 		}
 		
 		/// <summary>
+		/// Turns shortcut search on or off for a folder in the collection.
+		/// A folder that is turned off stays in the collection but its shortcuts are not found.
+		/// </summary>
+		/// <param name="item">The folder to change, which must be in the collection.</param>
+		/// <param name="enabled">A value indicating whether shortcut searches look in the folder.</param>
+		/// <exception cref="ArgumentException">The folder is not in the collection.</exception>
+		public void SetShortcutSearchEnabled(CodeSnippetFolder item, bool enabled)
+		{
+			if (!this.InnerList.Contains((object)item))
+				throw new ArgumentException("The folder is not in the collection.", "item");
+
+			if (enabled)
+				_shortcutExclusions.Remove((object)item);
+			else if (!_shortcutExclusions.Contains((object)item))
+				_shortcutExclusions.Add((object)item);
+		}
+
+		/// <summary>
 		/// Copies all items from the collection to an array.
+		/// The array does not carry the shortcut search settings of the folders.
 		/// </summary>
 		public CodeSnippetFolder[] ToArray()
 		{
